On a machine with several network adapters, callers cannot choose which one UDP traffic uses. A non-local broadcast goes to every attached network, and the system picks the sender address of every packet. We want callers to be able to fix the local IPv4 address: unicast packets then leave from it, and non-local broadcasts reach only its network. Without a choice, or with the wildcard address, everything stays as today, and local-only broadcasts never change. An IPv6 address should be refused when it is set. A broadcast whose chosen address no adapter has should leave a warning in the log.

The class sends datagrams in two ways, and neither gives the caller a say in which adapter is used. In Send the socket goes straight to SendTo with the remote endpoint, so the operating system chooses the source address from its routing table. In SendBroadcastPacket the non-local branch walks over every unicast address of every adapter and sends to each network it can derive a broadcast address for.

On a machine with one network card that is fine. On a machine with an office network, a device network and perhaps a virtual adapter it is awkward. The broadcast ends up in networks where nobody should hear it, and a receiver that answers to the sender address may answer to one the application does not expect. The only switch today is the local flag, and that is all or nothing: loopback, or every attached network.

Take a host with 192.168.1.20 and mask 255.255.255.0 on one adapter and 10.0.0.5 with mask 255.0.0.0 on another. A call with local set to false currently produces one packet to 192.168.1.255 and another to 10.255.255.255, plus whatever the loopback adapter contributes. With the local address set to 192.168.1.20, the same call skips every entry that does not equal that address and sends only to 192.168.1.255, from a socket bound to 192.168.1.20.

I make this a property on the object, LocalAddress, rather than another parameter. The choice belongs to the sender as a whole: whoever wants broadcasts confined to the device network almost certainly wants unicast packets to leave from there too. A parameter would have to be repeated on Send and on SendBroadcastPacket, and it would sit uneasily beside the local flag. With a property, both public signatures remain what they are, and an instance nobody configures holds null.

Another candidate is to identify the adapter by name or id. The loop has the NetworkInterface at hand, so filtering there would be easy, but Send has no adapter, only a socket, and a socket binds to an address. An adapter can also carry several addresses, which would leave open which one is meant. The address is the one value that works for both the filter and the bind.

It would also be possible to bind every broadcast socket to the address of the adapter being visited, configured or not. That is tempting, because the source would then always match the network. But it would change the sender address for existing callers who never asked for it, and it could turn a send that works now into a failed bind. So with no address set, the non-local branch passes null on and the socket stays unbound, as it is now.

The setter has to be strict about one thing. Both places that create a socket here use AddressFamily.InterNetwork, so an IPv6 address such as ::1 could never be bound. Refusing it with an ArgumentException at the moment it is set points at the mistake directly. Otherwise it would surface later as a failure in Send, or as a broadcast that goes nowhere.

The wildcard address needs a decision as well. Binding to 0.0.0.0 is legal and means no particular address, but in the broadcast loop no adapter would ever equal it, so the same value would mean "any" for unicast and "none" for broadcasts. I store it as null, which gives it one meaning everywhere: the system decides. The getter then returns null after such an assignment, and the property comment says so.

In Send the bind goes inside the try, directly before SendTo. If the configured address does not exist on the machine, Bind throws, and the exception takes the same route into the catch as a failing send. The surrounding while loop does not lead to a second bind after a success, since isSent becomes true right after the send. Port 0 in the bind leaves the choice of source port to the system, so only the address is pinned.

The local branch deliberately ignores the setting. It sends to IPAddress.Loopback, and a socket bound to a network card's address is not a dependable sender towards loopback on every platform. Passing null there keeps local-only broadcasts independent of the property. A unicast Send to 127.0.0.1 with a card's address configured may run into that same platform difference. In that case the caller has asked for exactly that source, so I let the failure show rather than quietly dropping the binding.

For broadcasts a wrong address needs more care, because nothing would fail. If the address is 192.168.1.99 and no adapter has it, the filter skips every entry, the loop ends normally and no packet goes out. A caller could easily take that for a network with no listeners. I therefore remember whether a matching entry was seen and, after a full pass over the adapters without one, write a warning naming the address. An exception would not help, since the bare catch around this code would take it before the caller could see it.

The flag is set when the address matches, not when a packet has been sent. The warning then says only what is certain, namely that no adapter has the address. A matching adapter whose send fails is a different problem and should not be reported under that text. The address is also read into a local variable before the loop, so that one broadcast works with one value even if another thread assigns the property in the meantime.

Binding is needed in two places with the same null rule, so it goes into a small private helper, and the private broadcast method takes the local address as one more argument. It is private and static, so no code outside the class can depend on its parameter list. The comments on Send, on the local parameter and in the non-local branch need new wording too, because "all attached networks" is true only while no address is chosen.

A test can pin down the setter without any network: null is accepted, IPAddress.Any reads back as null, 192.168.1.20 reads back unchanged, and IPAddress.IPv6Loopback raises ArgumentException. With LocalAddress set to 127.0.0.1, a Send to a UDP receiver on loopback should arrive with 127.0.0.1 as its source address. The filter needs a machine with two addresses, or a check by hand that only the chosen network sees the packet. A broadcast from an address that no adapter has should return normally and leave the warning in the log.

@@ -16,9 +16,40 @@
         //Localer Logger für Nacrichten
         private ETTLog m_Logger = ETTLog.Instance;
 
+        // Local address the packets are sent from (null = chosen by the system)
+        private IPAddress m_LocalAddress;
+
+
+        /// <summary>
+        /// Gets or sets the local IPv4 address the packets are sent from.
+        /// </summary>
+        /// <remarks>
+        /// If an address is set, messages are sent from this address and broadcasts are sent
+        /// only in the network this address belongs to.
+        /// If it is null (default), the system chooses the address and broadcasts are sent in
+        /// all attached networks. <see cref="IPAddress.Any"/> means the same and is stored as null.
+        /// Broadcasts which are restricted to the local network are not affected.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The address is not an IPv4 address.</exception>
+        public IPAddress LocalAddress
+        {
+            get { return m_LocalAddress; }
+            set
+            {
+                if (value != null && value.AddressFamily != AddressFamily.InterNetwork)
+                {
+                    // all sockets of this class are IPv4 sockets
+                    throw new ArgumentException("only IPv4 addresses are supported", "value");
+                }
+
+                m_LocalAddress = IPAddress.Any.Equals(value) ? null : value;
+            }
+        }
+
 
         /// <summary>
         /// Sends messages to the respective IP
+        /// (from the <see cref="LocalAddress"/>, if it is set)
         /// </summary>
         public void Send(byte[] msg, IPAddress address, int port)
         {
@@ -29,6 +60,7 @@
 
                 while (!isSent) {
                     try {
+                        BindToLocalAddress(socket, m_LocalAddress);
                         socket.SendTo(msg, remoteEP);
                         isSent = true;
 
@@ -50,7 +82,10 @@
     /// </summary>
     /// <param name="destinationPort">The destination port.</param>
     /// <param name="content">The packet content.</param>
-    /// <param name="local">if set to <c>true</c> the packet will be send in the local network only, otherwise in all attached networks.</param>
+    /// <param name="local">
+    /// if set to <c>true</c> the packet will be send in the local network only, otherwise in all attached networks
+    /// (or only in the network of the <see cref="LocalAddress"/>, if it is set).
+    /// </param>
     public void SendBroadcastPacket(int destinationPort, byte[] content, bool local) {
 
         try
@@ -58,11 +93,15 @@
             if (local)
             {
                 // in the local network the packet should be sent to the local/loop-back ip address
-                SendBroadcastPacketToBroadcastIp(IPAddress.Loopback, destinationPort, content);
+                // (the configured local address does not matter here)
+                SendBroadcastPacketToBroadcastIp(IPAddress.Loopback, destinationPort, content, null);
             }
             else
             {
-                // the packet should be sent to all attached networks (including all attached adapters)
+                // the packet should be sent to all attached networks (including all attached adapters),
+                // or only to the network of the local address if one is configured
+                IPAddress localAddress = m_LocalAddress;
+                bool localAddressFound = false;
 
                 // get all attached adapters
                 NetworkInterface[] networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
@@ -80,6 +119,16 @@
                     foreach (UnicastIPAddressInformation ipAdapterInfo in adapter.GetIPProperties().UnicastAddresses)
                     {
                         IPAddress ipAddress = ipAdapterInfo.Address;
+                        if (localAddress != null)
+                        {
+                            if (!localAddress.Equals(ipAddress))
+                            {
+                                // this address belongs to a network which was not chosen
+                                continue;
+                            }
+                            localAddressFound = true;
+                        }
+
                         IPAddress subnetMask = ipAdapterInfo.IPv4Mask;
 
                         if (ipAddress != null && subnetMask != null)
@@ -90,10 +139,17 @@
                             if (broadcastIpAddress != null)
                             {
                                 // send broadcast
-                                SendBroadcastPacketToBroadcastIp(broadcastIpAddress, destinationPort, content);
+                                SendBroadcastPacketToBroadcastIp(broadcastIpAddress, destinationPort, content, localAddress);
                             }
                         }
                     }
+                }
+
+                if (localAddress != null && !localAddressFound)
+                {
+                    // nothing was sent, because no adapter has the configured address
+                    string msgInfo = string.Format("{0}::{1} {2}", GetType().Name, new StackFrame().GetMethod().Name, "UDP broadcast not sent, no adapter has the local address: " + localAddress);
+                    m_Logger.WriteLine(ETTLogLevel.Warning, msgInfo);
                 }
             }
         }
@@ -138,7 +194,8 @@
         /// <param name="broadcastIp">The broadcast ip.</param>
         /// <param name="destinationPort">The destination port.</param>
         /// <param name="content">The packet content.</param>
-        private static void SendBroadcastPacketToBroadcastIp(IPAddress broadcastIp, int destinationPort, byte[] content)
+        /// <param name="localAddress">The local address to send from (null if the system should choose it).</param>
+        private static void SendBroadcastPacketToBroadcastIp(IPAddress broadcastIp, int destinationPort, byte[] content, IPAddress localAddress)
         {
             Socket socket = null;
             try
@@ -148,11 +205,26 @@
                 socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
 
                 socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
+                BindToLocalAddress(socket, localAddress);
                 socket.SendTo(content, destinationEndPoint);
             }
             finally
             {
                 if (socket != null) { socket.Close(); }
+            }
+        }
+
+        /// <summary>
+        /// Binds the socket to the local address, so that its packets are sent from this address.
+        /// </summary>
+        /// <remarks>The source port is still chosen by the system.</remarks>
+        /// <param name="socket">The socket to bind.</param>
+        /// <param name="localAddress">The local address (null leaves the socket unbound).</param>
+        private static void BindToLocalAddress(Socket socket, IPAddress localAddress)
+        {
+            if (localAddress != null)
+            {
+                socket.Bind(new IPEndPoint(localAddress, 0));
             }
         }
       }
